The two outfit tests in FieldTests repeat the same setup: set the outfit number, build the outfit screen, run one 0.02 s frame and then look up the hero. If the screen name, the frame length or the hero lookup changes, both tests have to be edited in step. A single shared way to dress the hero is wanted, and every existing check must stay as it is.

Both outfit tests follow the same sequence. They write RamboState.state_clothes, call Screens.Build("outfit") and then Engine.Frame(0.02f). The first test then fetches the Clothers component on "Rambo". The only things that differ are the outfit number and the extra state each test seeds beforehand: HP_RAMBO in one test, saveme_free in the other. Because the sequence is written out twice, a change to the screen name or to the first-frame length has to be made in two places. It would be easy to update one test and forget the other, and the two cases would then silently test different setups.

I want a small static helper inside FieldTests. It takes the outfit number, sets state_clothes, builds the screen, runs the single 0.02 s frame and returns the Clothers found on "Rambo". The health test keeps the hero it gets back and the theory ignores it. I am not moving this into World. World is shared by every test class, and the helper only makes sense for this one screen, so it stays local. The rat tests also have repeated frame loops, but they use different counts and stop conditions, and they are not about dressing the hero, so I leave them alone.

Order matters. The first frame probably runs the component's Start, which reads the RamboState fields. So anything a test seeds, such as HP_RAMBO = 5 or saveme_free = 2, must be written before the helper is called, because the helper builds the screen and runs the frame. The helper sets state_clothes itself, right before the build, whereas both tests set it first today. The relative order of two static field writes before the build has no effect, so moving state_clothes after HP_RAMBO or saveme_free changes nothing.

With outfit 10 and HP_RAMBO 5, the current lines expect hp_rambo 20 and slot 0 holding clothes[10]. The new lines seed HP_RAMBO, call the helper with 10, and assert the same 20 and the same texture on the returned hero. For the theory, outfit 7 with saveme_free seeded to 2 must still end at 3, and outfit 0 must still end at 0. Both InlineData rows stay as they are, and every assertion keeps its expected value and its explaining comment.

No check is dropped or loosened. Each test still asserts exactly what it did, and the helper only collapses the shared setup. The frame length stays at 0.02 s, and the component is still looked up by the name "Rambo". The result should be two shorter tests whose bodies differ only in the state they seed and the values they expect, which makes the per-outfit differences easier to read.

@@ -94,6 +94,16 @@
 
 public class FieldTests : World
 {
+    // Puts the hero in the given outfit, builds the outfit screen and runs its first frame.
+    // Any other RamboState the test relies on has to be set before calling this.
+    static Clothers Dress(int outfit)
+    {
+        RamboState.state_clothes = outfit;
+        Screens.Build("outfit");
+        Engine.Frame(0.02f);
+        return Find<Clothers>("Rambo");
+    }
+
     [Fact]
     public void ACoinCollectsItselfAfterOneSecond()
     {
@@ -158,11 +168,8 @@
     [Fact]
     public void AnOutfitSetsTheTextureAndAddsItsHealth()
     {
-        RamboState.state_clothes = 10;
         RamboState.HP_RAMBO = 5;
-        Screens.Build("outfit");
-        Engine.Frame(0.02f);
-        Clothers hero = Find<Clothers>("Rambo");
+        Clothers hero = Dress(10);
         // With outfit 10 and HP_RAMBO 5, the test expects hp_rambo 20 and texture slot 0 holding
         // clothes[10].
         Assert.Equal(20, RamboState.hp_rambo);
@@ -174,10 +181,8 @@
     [InlineData(0, 0)]
     public void OnlySomeOutfitsGiveFreeSaves(int outfit, int saves)
     {
-        RamboState.state_clothes = outfit;
         RamboState.saveme_free = 2;
-        Screens.Build("outfit");
-        Engine.Frame(0.02f);
+        Dress(outfit);
         Assert.Equal(saves, RamboState.saveme_free);
     }
 }
